The structure tests pin down only one happy path and one malformed address for the database url. For date ranges they check whole-day bounds and only one direction of each intersection. Consecutive days are joined only inside one month, and only one direction of the time-stamp comparer is checked. Off-by-one-tick bounds, asymmetric intersection, month-end or leap-day joining, single-day splitting and inverted comparer signs could all slip through unnoticed. The suite should cover these edges, including text round-tripping and a range of misplaced separators, so that regressions in these value types show up at once.

Today the url test parses one address, checks its four parts, its text form and its connection string, and checks that a single garbled address, "app/dbhost:svc", raises FormatException. That one bad input has both separators swapped at once. A parser that only looked for '@' would reject it, and so would one that accepted a missing port or a missing sid. The suite therefore says almost nothing about which separator the parser actually relies on.

I want two data-driven cases beside the existing fact, and xUnit's Theory and InlineData come from the same namespace the file already imports. The first is a round trip. Parsing a text, formatting it, and parsing the result again must give the same parts. With "reader@dbhost:1600/hist", ToString has to give back exactly that text, and the second parse must agree on user, host, port 1600 and sid. The second case feeds one address per row, each missing exactly one separator or having them out of order: "dbhost:1521/svc" (no user), "app@dbhost/svc" (no port), "app@dbhost:1521" (no sid) and "app:dbhost@1521/svc". Each must raise FormatException, which matches the rule the existing comment already states.

I keep the original assertion on "app/dbhost:svc" inside the fact rather than moving it into the theory. Nothing is dropped, and the fact keeps reading as the reference example.

For DateTimeRange.Contains the test checks Jan 1 (inside) and Jan 3 (outside) for the range Jan 1 to Jan 3. Those are whole days, so an implementation that rounded to dates, or compared with <= on the end, could still pass one of them by accident. I add the two neighbouring ticks. jan1.AddDays(2).AddTicks(-1) must be inside, and jan1.AddTicks(-1), the last tick of Dec 31, must be outside. Together with the existing checks this pins both edges exactly: start included, end excluded.

The intersection checks only ever ask `first` about the other range. Intersection should be symmetric, and an implementation that compares only one side's start against the other's end fails that in exactly one direction. I ask the other way round too. touching.Intersects(first) must be false, touching.IntersectsInclusive(first) true, and overlapping.Intersects(first) true. I also add a range lying wholly inside `first`, 06:00 to 18:00 on Jan 1. A check written as "one range's start falls inside the other" passes the partial overlap but can miss containment in one direction, so I assert both first.Intersects(inner) and inner.Intersects(first).

The constructor test rejects a start later than the end. Whether start equal to end is allowed is not checked there, yet the join test already expects ranges like Jan 4 to Jan 4. I make that explicit with Record.Exception returning null for new DateTimeRange(jan1, jan1). This keeps a future tightening of the guard from silently breaking ToRanges.

The equality test covers the operators, the hash and the comparison with a string through the object overload. It does not cover Equals reached through object with an equal range, nor with null. I add a.Equals((object)b) as true and a.Equals((object)null) as false. I also add a range that shares only the end with `a`, Dec 31 to Jan 2. The existing inequality case differs only in the end, so an equality that compared ends alone would pass it. Differing only in the start closes that gap.

The join test uses January days only, so "consecutive" is never tested where the day number wraps. A join that compared Day values, or added one to the day-of-month, would break at month ends. I feed Feb 2, Jan 31 and Feb 1 (jan1 plus 32, 30 and 31 days) unsorted and expect a single range from Jan 31 to Feb 2. I also feed Feb 28, Feb 29 and Mar 1 of 2024, a leap year, and expect one range from Feb 28 to Mar 1. Under the present suite neither case is exercised at all. Afterwards both must come out as one range each.

The duplicate case already shows that a repeated day collapses when it sits next to another day. I add the case where the input is nothing but one day three times. The expected result is exactly one range from that day to itself. An implementation that started a new range on each duplicate, or dropped a lone trailing day, would fail this.

ToDates is checked on a two-day range and on a partial-day range, but not on a single-day range. Given that Jan 1 to Jan 2 yields both days, the single-day range Jan 4 to Jan 4, already at ranges[1], should yield just Jan 4. This ties ToRanges and ToDates together for the degenerate case that the join produces.

The comparer test sorts three points and checks the tie. A comparer that returned the right magnitude with the wrong sign would still sort, but in reverse. The sort assertion would catch that, yet only indirectly, and a comparer that returned -1 for every unequal pair could even survive certain orderings. I add direct sign checks with values chosen opposite to the times. At 00:00 with value 5 against 01:00 with value 1, Compare must be negative, and swapping the arguments must give a positive result. This confirms the ordering looks only at the time, as the tie case suggests.

No new imports are needed: Record, Theory and InlineData live in Xunit, and everything else comes from namespaces the file already imports. The header comment still describes the suite accurately. Each new case builds its own values, so the tests stay independent of order.

@@ -31,6 +31,33 @@
             Assert.Throws<FormatException>(() => DatabaseUrl.Parse("app/dbhost:svc"));
         }
 
+        [Theory]
+        [InlineData("app@dbhost:1521/svc")]
+        [InlineData("reader@dbhost:1600/hist")]
+        public void DatabaseUrlRoundTripsThroughText(string text)
+        {
+            // Formatting a parsed url gives back the exact text, and parsing that text again
+            // yields the same parts.
+            var url = DatabaseUrl.Parse(text);
+            var again = DatabaseUrl.Parse(url.ToString());
+            Assert.Equal(text, url.ToString());
+            Assert.Equal(url.Username, again.Username);
+            Assert.Equal(url.Host, again.Host);
+            Assert.Equal(url.Port, again.Port);
+            Assert.Equal(url.Sid, again.Sid);
+        }
+
+        [Theory]
+        [InlineData("dbhost:1521/svc")]
+        [InlineData("app@dbhost/svc")]
+        [InlineData("app@dbhost:1521")]
+        [InlineData("app:dbhost@1521/svc")]
+        public void DatabaseUrlRejectsMisplacedSeparators(string text)
+        {
+            // Each address lacks one of the @, : and / separators or has them out of order.
+            Assert.Throws<FormatException>(() => DatabaseUrl.Parse(text));
+        }
+
         [Fact]
         public void DateTimeRangeContainsAndIntersects()
         {
@@ -43,16 +70,30 @@
             // end, so Jan 1 is inside and Jan 3 is not.
             Assert.True(first.Contains(jan1));
             Assert.False(first.Contains(jan1.AddDays(2)));
+            // The bounds are exact to the tick: the last tick before Jan 3 is inside, and the
+            // last tick of Dec 31 is not.
+            Assert.True(first.Contains(jan1.AddDays(2).AddTicks(-1)));
+            Assert.False(first.Contains(jan1.AddTicks(-1)));
             // The touching range shares only the instant Jan 3. Intersects ignores a shared
             // endpoint, while IntersectsInclusive counts it.
             Assert.False(first.Intersects(touching));
             Assert.True(first.IntersectsInclusive(touching));
             Assert.True(first.Intersects(overlapping));
+            // Both checks give the same answer whichever range is asked, and a range lying wholly
+            // inside another intersects it.
+            Assert.False(touching.Intersects(first));
+            Assert.True(touching.IntersectsInclusive(first));
+            Assert.True(overlapping.Intersects(first));
+            var inner = new DateTimeRange(jan1.AddHours(6), jan1.AddHours(18));
+            Assert.True(first.Intersects(inner));
+            Assert.True(inner.Intersects(first));
             // A range that starts on Jan 4 leaves a gap after Jan 3, so even the inclusive check
             // is false.
             Assert.False(first.IntersectsInclusive(new DateTimeRange(jan1.AddDays(3), jan1.AddDays(4))));
             // A start later than the end is rejected.
             Assert.Throws<ArgumentException>(() => new DateTimeRange(jan1.AddDays(1), jan1));
+            // A start equal to the end is accepted; ToRanges builds such ranges for lone days.
+            Assert.Null(Record.Exception(() => new DateTimeRange(jan1, jan1)));
         }
 
         [Fact]
@@ -68,6 +109,11 @@
             // Comparing with an object of another type returns false and does not throw.
             Assert.False(a.Equals("range"));
             Assert.Equal(new DateTimeRange(), DateTimeRange.Empty);
+            // Equality also holds through the object overload, and a null object is unequal.
+            Assert.True(a.Equals((object)b));
+            Assert.False(a.Equals((object)null));
+            // Sharing only the end is not enough; the starts must match too.
+            Assert.True(a != new DateTimeRange(jan1.AddDays(-1), jan1.AddDays(1)));
         }
 
         [Fact]
@@ -80,6 +126,15 @@
             var ranges = DateTimeRange.ToRanges(new[] { jan1.AddDays(3), jan1, jan1.AddDays(1), jan1.AddDays(1) }).ToList();
             Assert.Equal(new[] { new DateTimeRange(jan1, jan1.AddDays(1)), new DateTimeRange(jan1.AddDays(3), jan1.AddDays(3)) }, ranges);
             Assert.Empty(DateTimeRange.ToRanges(new DateTime[0]));
+            // Days join across a month end and across Feb 29 in a leap year, and a day repeated
+            // many times still gives one single-day range.
+            Assert.Equal(new[] { new DateTimeRange(jan1.AddDays(30), jan1.AddDays(32)) },
+                DateTimeRange.ToRanges(new[] { jan1.AddDays(32), jan1.AddDays(30), jan1.AddDays(31) }));
+            var feb28 = new DateTime(2024, 2, 28);
+            Assert.Equal(new[] { new DateTimeRange(feb28, feb28.AddDays(2)) },
+                DateTimeRange.ToRanges(new[] { feb28, feb28.AddDays(1), feb28.AddDays(2) }));
+            Assert.Equal(new[] { new DateTimeRange(feb28, feb28) },
+                DateTimeRange.ToRanges(new[] { feb28, feb28, feb28 }));
             // ToList forces enumeration, so the null check is reached even if ToRanges yields
             // lazily.
             Assert.Throws<ArgumentNullException>(() => DateTimeRange.ToRanges(null).ToList());
@@ -90,6 +145,8 @@
             // past the 09:00 end, so only two dates come out.
             var partial = new DateTimeRange(jan1.AddHours(10), jan1.AddDays(2).AddHours(9));
             Assert.Equal(new[] { jan1.AddHours(10), jan1.AddDays(1).AddHours(10) }, partial.ToDates());
+            // A single-day range splits into just that day.
+            Assert.Equal(new[] { jan1.AddDays(3) }, ranges[1].ToDates());
         }
 
         [Fact]
@@ -103,6 +160,9 @@
             Assert.Equal(new[] { 3m, 2m, 1m }, points.Select(p => p.Value));
             // Equal times compare as 0 even when the values differ.
             Assert.Equal(0, TimeStampValue.Comparer.Compare(new TimeStampValue(jan1, 1), new TimeStampValue(jan1, 2)));
+            // An earlier time sorts before a later one regardless of the values.
+            Assert.True(TimeStampValue.Comparer.Compare(new TimeStampValue(jan1, 5), new TimeStampValue(jan1.AddHours(1), 1)) < 0);
+            Assert.True(TimeStampValue.Comparer.Compare(new TimeStampValue(jan1.AddHours(1), 1), new TimeStampValue(jan1, 5)) > 0);
         }
     }
 }
